When the update or recovery script prints a result line that is well-formed JSON but not the expected shape, the executor fails with whatever the JSON reader happens to throw. A missing field, a field of the wrong type or a result that is not an object gives a bare key-not-found or invalid-operation error instead of the `common_setup_result` failure that every other bad result produces. Callers then get an unclassified failure for what is simply a bad script report.

The result line should be read as one well-defined record, with every field checked for presence and type. Anything malformed should be refused uniformly as `common_setup_result`. Results the executor accepts today must still pass.

Today `Execute` parses the script report inline. It finds the single line starting with `MLDD_COMBINED_RESULT=` and hands the remainder to `UpdateWire.Read<JsonElement>`. It then pulls fields straight out of the element with `GetProperty(...).GetString()`, `GetInt32()` and `GetBoolean()`. The deliberate refusals are all `InvalidDataException("common_setup_result")`: output over 65,536 characters, zero or several result lines, or a field whose value does not match the plan.

The accessors themselves are not guarded, though. `GetProperty` throws `KeyNotFoundException` when a field is absent. It throws `InvalidOperationException` when the element is not an object. `GetString` and `GetBoolean` throw `InvalidOperationException` when the value has the wrong kind. `GetInt32` throws for a non-number and a `FormatException` for a number outside int.

So the class of error a caller sees depends on which field the script got wrong and in which way. None of those paths carries the `common_setup_result` code.

Take `MLDD_COMBINED_RESULT={"schema":1,"mode":"Update"}`. The JSON is valid, so `UpdateWire.Read` probably accepts it. The next statement reads `binaryState` before anything is compared, so the run ends in a `KeyNotFoundException`. With `{"schema":"1",...}` the failure is an `InvalidOperationException` from `GetInt32`. With a bare `[1]` after the prefix, `GetProperty` on an array throws `InvalidOperationException` as well. Under the new code all three end in `InvalidDataException("common_setup_result")`, the same outcome as a report that names the wrong target.

I want the report read once into a typed record, `CommonSetupReport`. The comparisons in `Execute` then work on plain values and cannot throw. The reading lives in one static method, `ReadReport`, which owns the whole output contract. That covers the length limit, the one-line rule, the prefix, and the shape of the object.

Making it static and independent of the plan lets a test feed it raw output strings without building packages or installed releases. Making it internal keeps it out of the public surface, which callers outside this file such as ProductSetup and ActivationRun also use.

An alternative would be to wrap the existing block in a try/catch that maps `KeyNotFoundException`, `InvalidOperationException` and `FormatException` to `common_setup_result`. I prefer explicit `TryGetProperty` and `ValueKind` checks. A blanket catch would also swallow failures from `UpdateWire.Read`, whose own exceptions I do not want to re-label. It would also leave the accepted shape implicit in which accessor happens to throw.

Three small helpers cover the field kinds. `RequiredString` wants a JSON string. `NullableString` accepts a string or an explicit null. `OptionalBoolean` returns `true`/`false` for JSON booleans and null otherwise.

Each field gets the helper that keeps its present accept/refuse decision. `mode`, `target`, `manifestSHA256` and `binaryState` take `RequiredString`. An explicit null for these already failed the comparisons, so refusing it in parsing changes only where the refusal happens, not the outcome.

`registrationState` is read unconditionally today, so it must still be present. It may still be null, because Recover passes it through to the result without checking it. `autoLoadEnabled` is only consulted for Update, so it stays optional. In Update the lifted comparison `report.AutoLoadEnabled != plan.AutoLoadEnabled` is true when the value is null. A missing or non-boolean value therefore still fails an update, now with the right code.

Recover is where I must be careful not to tighten anything. A recovery result with no `autoLoadEnabled`, or with an odd value there, passes today because the field is never read. Under `OptionalBoolean` it becomes null and is never compared for Recover, so it still passes.

`schema` must be a JSON number that fits in an int before `TryGetInt32` is called. `TryGetInt32` itself throws on a non-number kind, so the kind check comes first.

The validation after parsing keeps its current conditions exactly, only rewritten against the record. The schema must equal 1. Mode and target must match the plan, and the manifest hash must match the package. The binary state must be `committed` or `rolledBack`. For Update it must be `committed`, with registration `registered` or `disabled` and the requested auto-load setting.

The rollback check against the installed manifest and the stored-choice check are untouched. The `MaintenanceResult` still carries the reported binary and registration states, now taken from the record.

The length limit and line selection move into `ReadReport` unchanged, with the prefix held in one local constant instead of being spelled twice. The comment describing them moves with them. The class summary and the comment on the update/recovery rule stay true as they are.

A test should pin several behaviours. A well-formed update report still yields a `CommonSetupReport` with every field set. Output of 65,537 characters, no result line, or two result lines are refused as today. A result that is an array, lacks `binaryState` or `registrationState`, or carries `schema` as a string or as 3000000000 is refused as `common_setup_result` rather than another exception type.

It should also check that `registrationState: null` is accepted and reported as null, and that a recovery report without `autoLoadEnabled` still parses. Malformed JSON after the prefix should keep whatever error `UpdateWire.Read` raises today, which is probably already an `InvalidDataException` of its own.

Nothing outside this class calls the parsing, so no caller needs to change. The wrapping executor and the setup flow still construct `SignedCommonSetupExecutor` with the same four arguments. They get the same `MaintenanceResult` for every report that succeeds today.

@@ -8,6 +8,13 @@
 /// Exit code and captured standard output of one setup script run.
 /// </summary>
 public sealed record SetupProcessResult(int ExitCode, string Output);
+
+/// <summary>
+/// The single MLDD_COMBINED_RESULT record an update or recovery script prints, with every field typed.
+/// AutoLoadEnabled is null when the script reports no boolean choice.
+/// </summary>
+internal sealed record CommonSetupReport(int Schema, string Mode, string Target, string ManifestSha256,
+    string BinaryState, string? RegistrationState, bool? AutoLoadEnabled);
 
 /// <summary>
 /// Runs the verified Install-Code.ps1 of a package for an update or for the recovery of an
@@ -42,25 +49,18 @@
         var run = await runner.Run(Path.Combine(package.Directory, "Install-Code.ps1"), plan.Mode, plan.Target,
             plan.AutoLoadEnabled, cancellation);
         MaintenanceFailure.ThrowIfFailed(run, plan.Mode == DesktopHostMode.Update ? "update_failed" : "recovery_failed");
-        // Output over 65,536 characters is refused before parsing; exactly one result line counts.
-        if (run.Output.Length > 65_536) throw new InvalidDataException("common_setup_result");
-        var lines = run.Output.Split('\n').Select(x => x.Trim())
-            .Where(x => x.StartsWith("MLDD_COMBINED_RESULT=", StringComparison.Ordinal)).ToArray();
-        if (lines.Length != 1) throw new InvalidDataException("common_setup_result");
-        var result = UpdateWire.Read<JsonElement>(Encoding.UTF8.GetBytes(lines[0]["MLDD_COMBINED_RESULT=".Length..]), 65_536);
-        string? binaryState = result.GetProperty("binaryState").GetString(), registrationState = result.GetProperty("registrationState").GetString();
+        var report = ReadReport(run.Output);
         // An update must commit with the requested registration; a recovery may commit or roll back.
-        if (result.GetProperty("schema").GetInt32() != 1 || result.GetProperty("mode").GetString() != plan.Mode.ToString() ||
-            result.GetProperty("target").GetString() != plan.Target ||
-            result.GetProperty("manifestSHA256").GetString() != package.ManifestSha256 ||
-            binaryState is not ("committed" or "rolledBack") ||
-            (plan.Mode == DesktopHostMode.Update && (binaryState != "committed" ||
-                registrationState is not ("registered" or "disabled") ||
-                result.GetProperty("autoLoadEnabled").GetBoolean() != plan.AutoLoadEnabled)))
+        if (report.Schema != 1 || report.Mode != plan.Mode.ToString() || report.Target != plan.Target ||
+            report.ManifestSha256 != package.ManifestSha256 ||
+            report.BinaryState is not ("committed" or "rolledBack") ||
+            (plan.Mode == DesktopHostMode.Update && (report.BinaryState != "committed" ||
+                report.RegistrationState is not ("registered" or "disabled") ||
+                report.AutoLoadEnabled != plan.AutoLoadEnabled)))
             throw new InvalidDataException("common_setup_result");
         // The script's report is not trusted alone: a rollback must leave the installed release, a
         // commit the package's release.
-        bool rolledBack = binaryState == "rolledBack";
+        bool rolledBack = report.BinaryState == "rolledBack";
         var current = InstalledReleaseMetadata.Read(installed.InstallationDirectory,
             rolledBack ? installed.ReviewedManifest : package.ReviewedManifest,
             rolledBack ? installed.ManifestSha256 : package.ManifestSha256, plan.Target, cancellation);
@@ -70,8 +70,42 @@
             throw new InvalidDataException("registration_pending");
         // Recover reports no auto-load choice.
         return new(plan.Mode, plan.Target, plan.Mode == DesktopHostMode.Recover ? null : plan.AutoLoadEnabled, true,
-            binaryState, registrationState, false);
+            report.BinaryState, report.RegistrationState, false);
     }
+
+    /// <summary>
+    /// Finds the one result line in the script output and reads it. Output that does not carry exactly
+    /// one result object of the expected shape is refused as common_setup_result.
+    /// </summary>
+    internal static CommonSetupReport ReadReport(string output)
+    {
+        const string prefix = "MLDD_COMBINED_RESULT=";
+        // Output over 65,536 characters is refused before parsing; exactly one result line counts.
+        if (output.Length > 65_536) throw new InvalidDataException("common_setup_result");
+        var lines = output.Split('\n').Select(x => x.Trim())
+            .Where(x => x.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        if (lines.Length != 1) throw new InvalidDataException("common_setup_result");
+        var result = UpdateWire.Read<JsonElement>(Encoding.UTF8.GetBytes(lines[0][prefix.Length..]), 65_536);
+        if (result.ValueKind != JsonValueKind.Object || !result.TryGetProperty("schema", out var schema) ||
+            schema.ValueKind != JsonValueKind.Number || !schema.TryGetInt32(out var schemaValue))
+            throw new InvalidDataException("common_setup_result");
+        // registrationState must be present but may be null; autoLoadEnabled is only required by Update.
+        return new(schemaValue, RequiredString(result, "mode"), RequiredString(result, "target"),
+            RequiredString(result, "manifestSHA256"), RequiredString(result, "binaryState"),
+            NullableString(result, "registrationState"), OptionalBoolean(result, "autoLoadEnabled"));
+    }
+
+    private static string RequiredString(JsonElement result, string name) =>
+        result.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()! : throw new InvalidDataException("common_setup_result");
+
+    private static string? NullableString(JsonElement result, string name) =>
+        result.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? value.GetString() : throw new InvalidDataException("common_setup_result");
+
+    private static bool? OptionalBoolean(JsonElement result, string name) =>
+        result.TryGetProperty(name, out var value) && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean() : null;
 }
 
 // Production child binding is fixed: PowerShell cannot resolve a replaced current directory.
